Every low-memory callback currently triggers a full Lua collection followed by a framework release, even if the previous one finished a moment ago. When the platform sends several warnings in a row, the game repeats that expensive work with little left to free.

Let projects space the releases out through two app config settings. `lowMemory.minInterval` is the number of seconds that must pass after a finished release, default 0. `lowMemory.maxSkips` is how many callbacks in a row may be ignored before a release runs anyway, default 3. Ignored callbacks should leave a log line. Without an interval, behaviour stays as it is today.

OnLowMemory has no notion of history. Each time it is called it goes straight to the main Lua state, runs a full collection if there is one, logs the remaining memory, calls Framework.MemoryInterface.OnLowMemory and logs again. Nothing in the method asks when this last happened, so two callbacks a second apart cost exactly as much as two callbacks ten minutes apart.

That matters because both steps are heavy by nature. A full Lua collection walks the whole heap, and the framework release probably drops assets that then have to be loaded again. A platform under pressure may send warnings close together, and the second pass then finds little that the first did not already free. The player pays for it as a hitch, at a moment when the device is already struggling.

The need is therefore a minimum distance between releases, and it belongs in the app config. OnAppConfigLoaded already reads tunables such as strict_mode and log.enableLoadErrorLog there, with a default next to each key. A fixed number of seconds in code would be wrong for some projects and would change behaviour for all of them. I read lowMemory.minInterval with AppConfig_GetInt and a default of 0, and treat 0 or less as no spacing at all. Whole seconds are precise enough for this purpose.

An interval alone makes me uneasy. Ignoring a low-memory warning is a gamble: if warnings keep arriving inside the window, the last release evidently did not help enough, and staying idle until the window closes could get the process killed. So I pair it with lowMemory.maxSkips, the number of callbacks that may be ignored in a row before one is honoured regardless of time. I default it to 3, so a project that sets only the interval still gets the safety valve. A value of 0 then reads naturally as "ignore none", which switches the spacing off again.

I also consider keeping the Lua collection on every callback and spacing out only the framework release. That would save half the work at best, and it would split one response into two with different rules. The order in the method, Lua first and framework second, suggests that the collection is there to let the release free more, so the two should run together or not at all. Postponing an ignored callback until the window ends is another possibility, but it needs something ticking in the background, and a platform still short of memory will most likely send another warning anyway.

Take an interval of 30 with the default of 3 skips, and a release that finishes 100 seconds after startup. Callbacks then arrive at 102, 104, 106 and 108. Today all four run the collection and the release. With the settings in place, the first three are 2, 4 and 6 seconds after the release, all below 30, so each is ignored and counted. At 108 the count is already 3, which reaches the limit, so a full release runs and the count goes back to 0. If instead only one callback comes, at 130, the elapsed time is 30, which is not below 30, so it runs.

The clock is Time.realtimeSinceStartup, because the scaled game time may stand still while the game is paused and the window would then never close. I take the timestamp at the end of the method, after the second memory log, so the window measures quiet time after the work and excludes the duration of the work itself. It also means that a release which throws halfway leaves no timestamp behind, and the next callback is judged as if the failed one had not happened. Before the first release the stored time is -1, and a negative value always lets the callback through, so the first warning of a session is never ignored.

The state lives in instance fields of SIMApplication. MainEntry and the two fight debug entries each assign a new instance to GameFrame.eventHandler, and the same instance presumably receives both the config hook and the low-memory hook. If a warning comes before the config is loaded, the fields still hold 0, which means no spacing and a full release. The public methods keep their signatures, so those three places need no attention.

An ignored callback has to be visible, otherwise a log with fewer releases than warnings is puzzling. I write one line with the existing [LowMemory] prefix that gives the current skip count and the limit. The description at the top of the file says that the low-memory hook runs a collection before the release, so it has to mention that the hook may now pass over a callback.

A test should pin down that with no settings every callback releases, that the first callback always releases, that one just inside the interval is ignored while one exactly at it is not, and that the fourth callback in a burst releases under the default limit and starts the count afresh. It should also cover a limit of 0, where a positive interval changes nothing.

@@ -5,7 +5,8 @@
  * config hook applies AppDataModel settings for logging, Bugly, Lua, strict mode and DOTween. The
  * game-path hook builds the Looper that ticks messaging, networking, action pools and lookups.
  * Later hooks register the pool and effect services, and the low-memory hook runs a Lua collection
- * before the framework releases memory.
+ * before the framework releases memory. AppDataModel can set a minimum interval between those
+ * releases, in which case callbacks that come too soon after the last one are skipped.
  */
 using UnityEngine;
 using FileHelper = FileSystem.FileHelper;
@@ -33,6 +34,20 @@
 
     public class SIMApplication : IGameApplicationEvent
     {
+        // Seconds that must pass after a finished low-memory release before the next one. With 0 or
+        // less every low-memory callback runs a full release.
+        int mLowMemoryMinInterval = 0;
+
+        // How many callbacks in a row may be skipped inside the interval before one is honoured
+        // anyway. With 0 or less none are skipped.
+        int mLowMemoryMaxSkips = 0;
+
+        // Real time at which the last low-memory release finished; negative until there is one.
+        float mLastLowMemoryReleaseTime = -1f;
+
+        // Callbacks skipped since that release.
+        int mLowMemorySkipCount = 0;
+
         public struct SIMFileNameTranslator : IFileNameTranslator
         {
             public string TranslateFileNameToMD5(string input)
@@ -106,6 +121,10 @@
 
             AssetLoader.enableLoadErrorLog = global::AppDataModel.AppConfig_GetBool("log.enableLoadErrorLog", false);
 
+            // Spacing of low-memory releases is off unless an interval is configured.
+            mLowMemoryMinInterval = global::AppDataModel.AppConfig_GetInt("lowMemory.minInterval", 0);
+            mLowMemoryMaxSkips = global::AppDataModel.AppConfig_GetInt("lowMemory.maxSkips", 3);
+
             // DOTween starts with recycling off, safe mode on and only errors logged, pre-sized
             // for 400 tweeners and 100 sequences.
             DG.Tweening.DOTween.Init(false, true, DG.Tweening.LogBehaviour.ErrorsOnly).SetCapacity(400, 100);
@@ -172,8 +191,35 @@
         {
         }
 
+        /// <summary>
+        /// True when a low-memory callback comes too soon after the last finished release. Repeated
+        /// callbacks inside the interval mean that release did not free enough, so once
+        /// mLowMemoryMaxSkips of them have been skipped the next one is let through.
+        /// </summary>
+        bool ShouldSkipLowMemoryRelease()
+        {
+            if (mLowMemoryMinInterval <= 0 || mLastLowMemoryReleaseTime < 0f)
+            {
+                return false;
+            }
+
+            if (mLowMemorySkipCount >= mLowMemoryMaxSkips)
+            {
+                return false;
+            }
+
+            return UnityEngine.Time.realtimeSinceStartup - mLastLowMemoryReleaseTime < mLowMemoryMinInterval;
+        }
+
         public void OnLowMemory()
         {
+            if (ShouldSkipLowMemoryRelease())
+            {
+                mLowMemorySkipCount++;
+                Debug.LogFormat("[LowMemory] Skipped {0}/{1}, last release is too recent", mLowMemorySkipCount, mLowMemoryMaxSkips);
+                return;
+            }
+
             // With no main Lua state the collect step is skipped; otherwise a full Lua collection
             // runs before the framework release. The remaining memory is logged before and after
             // that release.
@@ -187,6 +233,10 @@
             Framework.MemoryInterface.OnLowMemory();
             remain = global::AssetClearController.Instance.GetSystemRemainMemory();
             Debug.LogFormat("[LowMemory] After Release curRamUse{0}M", remain);
+
+            // Taken after the work, so the interval does not include the release itself.
+            mLastLowMemoryReleaseTime = UnityEngine.Time.realtimeSinceStartup;
+            mLowMemorySkipCount = 0;
         }
 
         public void OnApplicationQuit()
